The medical certificate form decides which section a click refers to, and whether to add or delete, from the position of a digit in the button's name and the length of that name. Renaming a button, or giving a tenth section the next name in the series, would silently send an add click to the deletion of another section. Make the form recognise its buttons reliably whatever they are called, and keep everything that defines a section together. Buttons that belong to no section should simply pass to the base handling. Existing prompts and results for both sections must stay the same.

The click handler for this form works on a string. It takes the character at index 6 of `button.Name` as the section number, and it treats a name of exactly 10 characters as an Add button. Everything else that is a `GlassButton` goes to the delete branch. The two facts that matter, which section and which action, are therefore stored in the spelling of a control name, which designers usually feel free to change.

For the current names the rule works. "button1Add" gives "1" and length 10, so the document information section opens for editing. "button2Delete" gives "2" and length 13, so the linked documents section is offered for deletion. After the change these two clicks have to end in the same places, with the same confirmation text for the second one.

The rule fails as soon as a name leaves the pattern. Take "button10Add", the natural name for a tenth section: it has 11 characters and index 6 holds "1". The present code enters the delete branch for section 1 and, if that section is filled, asks "Удалить Сведения о документе?". The user pressed an Add button and is asked to delete an unrelated section. Even a simple rename of `button1Add` to something longer, with the digit kept in place, gives the same wrong prompt.

Short names fail differently. For a `GlassButton` named "button" the call `Substring(6, 1)` throws `ArgumentOutOfRangeException`, because the name has only 6 characters. A name such as "buttonOk" does no harm, but only by luck: the section becomes "O", no case matches, `objectForShow` stays null and the base handler receives the original arguments.

The second weakness is that a section has no single definition. Its buttons are paired in `CustomInitControls`, its creation and opening sit in one `switch`, and its title, content and attribute sit in another. A third section means touching all three and keeping the digits consistent between them, and the compiler cannot notice a missed case.

I want one small description per section that holds its two buttons, its title, the `Step` used to clear it, a way to read its content and a way to edit it. The handler then looks for the description whose Add or Delete button is the clicked instance. Comparing references removes the dependency on names completely, and the action follows from which of the two buttons matched.

A gentler option is to keep the names and parse them better, for example by testing for the "Add" suffix and reading all the digits. That would repair "button10Add", but a rename would still change behaviour at run time with no compile error, and the two `switch` blocks would remain. Putting a key in each button's `Tag` has a similar drawback, because the link would live in designer settings and could be lost just as quietly.

The editing step stays in typed code. Each section has its own type, its own `GetInstance` call and its own `as` cast on the result of `OpenFormProcess.Run`. I could try to express this through `BaseObject` alone, but `Run` currently receives the concrete section type, and I would have to check whether its overloads treat a `BaseObject` argument in the same way. Two short methods, one per section, keep the calls exactly as they are, and the description only holds a delegate to each.

The descriptions need the button instances, so they can only be built after `InitializeComponent()` has run. I build them in the constructor right after that call and store them in a readonly array. `CustomInitControls` then walks the array and calls `SetConnectedControls` for each pair, still before the base initialisation and still with section 1 first. This relies on the base form calling `CustomInitControls` after construction. That is probably so, because a call from the base constructor would already find both buttons null today, but it is worth confirming.

The rest of the handler keeps its shape. The certificate is still cloned before either action, editing still works on the clone, and the clone is still merged back only when the section form returns an object. On deletion the content is read from the clone, and the attribute is cleared on the form's own object only after the user confirms with OK. The confirmation is formatted from the same pattern and the same two titles, so the user reads the same text.

The condition around the main block changes from "the sender is a `GlassButton`" to "a section was found". For a link box the cast gives null, null equals none of the four buttons, and the lookup returns null, so the `VCLibLinkBox` branch is reached as before. A `GlassButton` outside the four also reaches that test now and should fail it, since a link box is probably not derived from `GlassButton`. It then goes to the base handler with its original arguments. For the button named "button" this replaces the exception, and for a stray "button10Add" it replaces the wrong deletion prompt. Once a further section is described in the array, its Add button opens that section whatever its name is.

The opposite case deserves a look too. If some other `GlassButton` on the form relied on its name to trigger a section action, it would stop doing so. The form pairs only `button1Add` with `button1Delete` and `button2Add` with `button2Delete`, so I do not expect such a button, but the designer part should be checked for one. Code that constructs the form with `new CdaMedcertificateForm()` is unaffected, since the constructor keeps its empty parameter list.

The comment at the top of the source says that the section and the action come from the clicked button's name. That becomes false, so it has to say that the button itself is matched and where the sections are described. The explanation of index 6 and length 10 goes away together with the rule it explains, while the remark about the `as` cast moves along with the cast.

Tests should cover both sections in both directions: Add with the section form returning an object, Add with it returning null, Delete confirmed, Delete declined, and Delete on an empty section, which must show no prompt. In each case the test should check whether the base handler receives `OnEditedEventArgs` or the original arguments. Two more cases pin the new behaviour. With `button1Add` renamed to "button10Add", a click must still open the document information section, and an unrelated `GlassButton` named "button" must reach the base handler without an exception.

@@ -1,7 +1,8 @@
 /*
  * Backs the "Medical certificate" document form, which has two add/delete button pairs: section 1
- * holds the document information and section 2 the linked documents. OnObjectEdition works out the
- * section and the action from the clicked button's name. Adding edits a clone of the certificate,
+ * holds the document information and section 2 the linked documents. Each section is described once,
+ * in CreateMedcertificateSections, and OnObjectEdition finds the section and the action by the
+ * clicked button itself, not by its name. Adding edits a clone of the certificate,
  * which is merged back only when the opened section form returns an object. Deleting asks for
  * confirmation and then clears the section attribute. ValidationBeforeCreation and
  * GetRequiredAttributes both require the document-information section before the document is
@@ -35,6 +36,11 @@
 			get { return (CDA_MEDCERTIFICATE)this.DataObjectAtPath; }
 		}
 
+		/// <summary>
+		/// Описания разделов документа, редактируемых с формы
+		/// </summary>
+		private readonly MedcertificateSection[] medcertificateSections;
+
 		#endregion
 
 		#region Конструкторы
@@ -46,6 +52,8 @@
 			: base()
 		{
 			this.InitializeComponent();
+			// The descriptions refer to the buttons, so they are built once the buttons exist.
+			this.medcertificateSections = this.CreateMedcertificateSections();
 		}
 
 		#endregion
@@ -59,8 +67,10 @@
 		{
 			// Each Add button is paired with the Delete button of the same section; both pairs are
 			// set up before the base initialisation runs.
-			this.SetConnectedControls(this.button1Add, this.button1Delete);
-			this.SetConnectedControls(this.button2Add, this.button2Delete);
+			foreach (MedcertificateSection section in this.medcertificateSections)
+			{
+				this.SetConnectedControls(section.AddButton, section.DeleteButton);
+			}
 
 			base.CustomInitControls();
 		}
@@ -112,6 +122,60 @@
 		}
 
 		/// <summary>
+		/// Создание описаний разделов, редактируемых с формы
+		/// </summary>
+		private MedcertificateSection[] CreateMedcertificateSections()
+		{
+			return new MedcertificateSection[]
+			{
+				new MedcertificateSection
+				{
+					AddButton = this.button1Add,
+					DeleteButton = this.button1Delete,
+					Title = "Сведения о документе",
+					AttributeStep = CDA_MEDCERTIFICATE.silCdaSectionDocinfoMedcertificate,
+					GetContent = certificate => certificate.CdaSectionDocinfoMedcertificate,
+					Edit = this.EditDocinfoSection
+				},
+				new MedcertificateSection
+				{
+					AddButton = this.button2Add,
+					DeleteButton = this.button2Delete,
+					Title = "Связанные документы",
+					AttributeStep = CDA_MEDCERTIFICATE.silCdaSectionMedicalReportLinkdocs,
+					GetContent = certificate => certificate.CdaSectionMedicalReportLinkdocs,
+					Edit = this.EditLinkdocsSection
+				}
+			};
+		}
+
+		/// <summary>
+		/// Открытие формы раздела "Сведения о документе"
+		/// </summary>
+		private BaseObject EditDocinfoSection(CDA_MEDCERTIFICATE certificate)
+		{
+			if (certificate.CdaSectionDocinfoMedcertificate == null)
+			{
+				certificate.CdaSectionDocinfoMedcertificate = CDA_SECTION_DOCINFO_MEDCERTIFICATE.GetInstance(true, certificate.Apartment);
+			}
+			// The `as` cast yields null when the returned object is of another type or is null,
+			// and in that case the caller discards the clone.
+			return OpenFormProcess.Run(certificate.CdaSectionDocinfoMedcertificate, true, null, this, null) as CDA_SECTION_DOCINFO_MEDCERTIFICATE;
+		}
+
+		/// <summary>
+		/// Открытие формы раздела "Связанные документы"
+		/// </summary>
+		private BaseObject EditLinkdocsSection(CDA_MEDCERTIFICATE certificate)
+		{
+			if (certificate.CdaSectionMedicalReportLinkdocs == null)
+			{
+				certificate.CdaSectionMedicalReportLinkdocs = CDA_SECTION_MEDICAL_REPORT_LINKDOCS.GetInstance(true, certificate.Apartment);
+			}
+			return OpenFormProcess.Run(certificate.CdaSectionMedicalReportLinkdocs, true, null, this, null) as CDA_SECTION_MEDICAL_REPORT_LINKDOCS;
+		}
+
+		/// <summary>
 		/// Обработка событий при нажатии на "редактрования" разделов формы
 		/// </summary>
 		protected override void OnObjectEdition(object sender, EventArgs e)
@@ -119,37 +183,16 @@
 			BaseObject objectForShow = null;
 
 			GlassButton button = sender as GlassButton;
-			if (button != null)
-			{
-				// Index 6 is the digit after "button", and a name length of 10 means an Add
-				// button: "button1Add" gives "1" and length 10, while "button2Delete" gives "2"
-				// and length 13, so it takes the delete branch.
-				string section = button.Name.Substring(6, 1);
+			// The lookup gives null for a link box and for a button that belongs to no section.
+			MedcertificateSection section = Array.Find(this.medcertificateSections, item => item.AddButton == button || item.DeleteButton == button);
+			if (section != null)
+			{
 				// Edits go to a clone, so the form's own object stays unchanged unless the merge
 				// below runs.
 				CDA_MEDCERTIFICATE cdaMedcertificate = CdaMedcertificate.Clone() as CDA_MEDCERTIFICATE;
-				if (button.Name.Length == 10)
-				{
-					switch (section)
-					{
-						case "1":
-							if (cdaMedcertificate.CdaSectionDocinfoMedcertificate == null)
-							{
-								cdaMedcertificate.CdaSectionDocinfoMedcertificate = CDA_SECTION_DOCINFO_MEDCERTIFICATE.GetInstance(true, cdaMedcertificate.Apartment);
-							}
-							// The `as` cast yields null when the returned object is of another
-							// type or is null, and in that case the clone is discarded.
-							objectForShow = OpenFormProcess.Run(cdaMedcertificate.CdaSectionDocinfoMedcertificate, true, null, this, null) as CDA_SECTION_DOCINFO_MEDCERTIFICATE;
-							break;
-
-						case "2":
-							if (cdaMedcertificate.CdaSectionMedicalReportLinkdocs == null)
-							{
-								cdaMedcertificate.CdaSectionMedicalReportLinkdocs = CDA_SECTION_MEDICAL_REPORT_LINKDOCS.GetInstance(true, cdaMedcertificate.Apartment);
-							}
-							objectForShow = OpenFormProcess.Run(cdaMedcertificate.CdaSectionMedicalReportLinkdocs, true, null, this, null) as CDA_SECTION_MEDICAL_REPORT_LINKDOCS;
-							break;
-					}
+				if (button == section.AddButton)
+				{
+					objectForShow = section.Edit(cdaMedcertificate);
 
 					if (objectForShow != null)
 					{
@@ -159,27 +202,12 @@
 				}
 				else
 				{
-					string nameSection = String.Empty;
-					Step Deletedschild = null;
-					switch (section)
+					objectForShow = section.GetContent(cdaMedcertificate);
+
+					// The section is cleared only if it exists and the user confirms with OK.
+					if (objectForShow != null && MessageBox.Show(String.Format("Удалить {0}?", section.Title), "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
 					{
-						case "1":
-							nameSection = "Сведения о документе";
-							objectForShow = cdaMedcertificate.CdaSectionDocinfoMedcertificate;
-							Deletedschild = CDA_MEDCERTIFICATE.silCdaSectionDocinfoMedcertificate;
-							break;
-						
-						case "2":
-							nameSection = "Связанные документы";
-							objectForShow = cdaMedcertificate.CdaSectionMedicalReportLinkdocs;
-							Deletedschild = CDA_MEDCERTIFICATE.silCdaSectionMedicalReportLinkdocs;
-							break;
-					}
-
-					// The section is cleared only if it exists and the user confirms with OK.
-					if (objectForShow != null && MessageBox.Show(String.Format("Удалить {0}?", nameSection), "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-					{
-						CdaMedcertificate.SetAttribute(Deletedschild, null);
+						CdaMedcertificate.SetAttribute(section.AttributeStep, null);
 						this.OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
 					}
 					else
@@ -206,5 +234,23 @@
 		}
 
 		#endregion
+
+		#region Вложенные типы
+
+		/// <summary>
+		/// Описание раздела документа: кнопки, наименование, атрибут и действия
+		/// </summary>
+		private sealed class MedcertificateSection
+		{
+			public GlassButton AddButton { get; set; }
+			public GlassButton DeleteButton { get; set; }
+			public string Title { get; set; }
+			public Step AttributeStep { get; set; }
+			public Func<CDA_MEDCERTIFICATE, BaseObject> GetContent { get; set; }
+			// Returns null when the section form gave no object back.
+			public Func<CDA_MEDCERTIFICATE, BaseObject> Edit { get; set; }
+		}
+
+		#endregion
 	}
 }
